A strategy parameter of type Object can carry child parameters, but its typed value always comes back as null, and formatting it gives null as well. Anyone who needs the values of a nested group has to walk the children and convert each one by hand, in both directions. We want to read a parameter as typed values including everything nested below it, and to produce a new message from such values, with parameters that are not mentioned left as they are. Values for unknown or ambiguous child names must be rejected. The existing conversions must keep their results.

StrategyParamMsg is a recursive structure, because Children is a list of the same class, yet its conversions stop at one level. The instance UnformatValue passes its own Type, Value and enumType to the static overload and never looks at Children. FormatValue returns null as soon as the type is Object. For a group of parameters, the only part that carries information is therefore the part the conversions ignore.

Take an Object parameter named Exit with two children: Levels, an Integer with the Value "3", and Mode, an Enum with the Value "Fast". Today UnformatValue(null) on Exit gives null, which is also what a String parameter without a Value gives. The numbers and names below Exit are reachable only if the caller loops over Children, calls UnformatValue on each child and repeats that for every deeper group.

The obvious shortcut is to let UnformatValue return something useful for Object. I decide against it, because callers rely on the null. The transform in the API implementation calls data.UnformatValue(null) for every parameter and converts data.Children separately, so a dictionary there would put the same data into the resulting parameter twice. The code that starts a strategy likewise fills Value from FormatValue, and Value is a string field that has no room for a group. The single-value conversions keep their meaning, and the nested ones get their own methods, UnformatTree and FormatTree.

UnformatTree returns object, because the result depends on Type. For an Object parameter it is a Dictionary<string, object> keyed by child name, and each entry comes from the same method called on the child, so groups inside groups become dictionaries inside dictionaries. For every other type it is what the instance UnformatValue returns. With the example, Exit reads as a dictionary where Levels is the int 3 and Mode is the string "Fast".

Enum parameters need more thought, since one enumType argument cannot serve a tree that may hold several different enums. UnformatTree therefore takes a function that receives the parameter message and returns its enum type. It is called only for parameters whose Type is Enum, so the function does not have to deal with the others. If the function is null, or returns null for a parameter, UnformatValue gets a null enumType and the name stays a string. That is the result callers who pass null already know.

For the opposite direction I consider building a message from a bare dictionary by inferring each tag from the CLR type of the value. That breaks on null, which has no type, and on an enum value held as a string, which would turn into a String parameter. The message already knows the right tags, so FormatTree is an instance method that uses the receiver as the pattern. It copies Name and Type, formats the supplied value by that Type, and does not modify the receiver.

A child whose name is absent from the dictionary is kept as it is, so a caller can override one setting without restating the whole group. Calling FormatTree on Exit with only Levels set to 5 gives a new Exit whose Levels child has the Value "5" and whose Mode child is the same object as before. A name that is present with a null value is a different case: that child gets a null Value, because FormatValue maps null to null. Using ContainsKey before reading the entry keeps these two cases apart.

A misspelled name must not disappear silently. If a caller passes Level and not Levels, ignoring the entry would send the old value 3 while the caller believes it is changed. FormatTree therefore requires every key to match exactly one child and otherwise throws an ArgumentException that names the parameter and the key. The same check covers two children with the same name, where one dictionary entry could not say which of them it means. On the reading side, Dictionary.Add already throws an ArgumentException for a repeated key, so UnformatTree does not drop one of the two values either.

An Object parameter may have a null Children list, so both methods treat null as empty. Reading such a parameter gives an empty dictionary and not null. Formatting it from an empty dictionary succeeds and yields an empty list. When the value given for an Object parameter is not an IDictionary<string, object>, and that includes null, FormatTree throws an ArgumentException, because there is no sensible way to spread a single value over named children.

Some limits stay on purpose. Only Object parameters are descended into. If another type happens to have children, UnformatTree returns just its own value, and FormatTree passes the same Children list on to the new message. Neither method checks a single value more strictly than the existing conversions do, so a string that does not fit an Integer parameter is still formatted as it stands. Tightening that would be a separate decision, because it concerns FormatValue and all of its callers.

The tagged fields keep their numbers and types, and the strings come from FormatValue, so the message layout and the text of each value do not change. GetValueType still throws for Object. I leave that alone, since probably some code compares its result with the type of a single value, but the comment there should say that the tree form of an Object parameter is a dictionary. The comments on UnformatValue, FormatValue and Children should point to the new methods too, because a reader who meets the null for Object will look for the alternative there.

Tests should pin the Exit example in both directions, with a second Object level below it and with an enum function that returns a real enum type for Mode. Formatting the result of UnformatTree should give the same child names, types and Value strings for integers, booleans, enums and dates. Further cases are a partial dictionary that leaves Mode untouched, an explicit null, an unknown key, duplicate child names and null Children. One test should also confirm that UnformatValue(null) on an Object parameter still gives null, and another that FormatTree leaves the receiver's own values unchanged.

@@ -2,7 +2,8 @@
  * Holds one strategy parameter as a name, a type tag, a string value and optional child
  * parameters, and converts between typed values and that string form. FormatValue turns a typed
  * value into the stored string, UnformatValue parses the string back by the same type tag, and
- * GetValueType reports which CLR type a type tag maps to.
+ * GetValueType reports which CLR type a type tag maps to. UnformatTree and FormatTree apply the
+ * same conversions to a parameter together with its nested children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,46 @@
 		[BRIRETO.ProtoSharp.Tags.Tag(1)] public string Name;
 		[BRIRETO.ProtoSharp.Tags.Tag(2)] public ServerStrategyParamType Type;
 		[BRIRETO.ProtoSharp.Tags.Tag(3)] public string Value;
+		// UnformatTree and FormatTree descend into Children only when Type is Object; null counts
+		// as an empty list.
 		[BRIRETO.ProtoSharp.Tags.Tag(4)] public List<StrategyParamMsg> Children;
 
 		/// <summary>
 		/// Parses this instance's own Value by its Type field; enumType matters only when Type is
-		/// Enum.
+		/// Enum. An Object parameter gives null here; UnformatTree reads its children.
 		/// </summary>
 		public object UnformatValue(Type enumType)
 		{
 			return UnformatValue(Type, Value, enumType);
 		}
 
+		/// <summary>
+		/// Reads this parameter with everything nested in it. An Object parameter gives a
+		/// Dictionary&lt;string, object&gt; of its children by name; any other type gives what
+		/// UnformatValue gives. enumTypeOf returns the enum type of an Enum parameter; if it is
+		/// null or returns null, the raw name string is kept.
+		/// </summary>
+		public object UnformatTree(Func<StrategyParamMsg, Type> enumTypeOf)
+		{
+			if (Type != ServerStrategyParamType.Object)
+			{
+				bool hasEnumType = Type == ServerStrategyParamType.Enum && enumTypeOf != null;
+				return UnformatValue(hasEnumType ? enumTypeOf(this) : null);
+			}
+
+			var values = new Dictionary<string, object>();
+			foreach (StrategyParamMsg child in Children ?? new List<StrategyParamMsg>())
+			{
+				// Add throws on a repeated name, so no child's value is lost silently.
+				values.Add(child.Name, child.UnformatTree(enumTypeOf));
+			}
+			return values;
+		}
+
 		public static string FormatValue(ServerStrategyParamType type, object value)
 		{
-			// Object parameters and null values have no string form, so both give null.
+			// Object parameters and null values have no string form, so both give null. FormatTree
+			// formats the children of an Object parameter.
 			if (type == ServerStrategyParamType.Object || value == null)
 			{
 				return null;
@@ -51,6 +78,41 @@
 				default:
 					throw new ArgumentOutOfRangeException("type", "Invalid param type.");
 			}
+		}
+
+		/// <summary>
+		/// Returns a new message with this one's name and type and the given value, in the form
+		/// UnformatTree returns. For an Object parameter the value is a dictionary by child name;
+		/// children it does not mention are taken over as the same instances.
+		/// </summary>
+		public StrategyParamMsg FormatTree(object value)
+		{
+			var result = new StrategyParamMsg { Name = Name, Type = Type, Children = Children };
+			if (Type != ServerStrategyParamType.Object)
+			{
+				result.Value = FormatValue(Type, value);
+				return result;
+			}
+
+			var values = value as IDictionary<string, object>;
+			if (values == null)
+			{
+				throw new ArgumentException("Param '" + Name + "' needs a dictionary of child values.", "value");
+			}
+
+			List<StrategyParamMsg> children = Children ?? new List<StrategyParamMsg>();
+			foreach (string key in values.Keys)
+			{
+				// An unknown name and a name shared by several children are both caller errors.
+				if (children.FindAll(child => child.Name == key).Count != 1)
+				{
+					throw new ArgumentException("Param '" + Name + "' has no single child named '" + key + "'.", "value");
+				}
+			}
+
+			result.Children = children.ConvertAll(
+				child => values.ContainsKey(child.Name) ? child.FormatTree(values[child.Name]) : child);
+			return result;
 		}
 
 		public static object UnformatValue(ServerStrategyParamType type, string value, Type enumType)
@@ -97,7 +159,8 @@
 					return typeof(bool);
 				case ServerStrategyParamType.String:
 				// Enum parameters report string as their type, which matches what UnformatValue
-				// returns when no enum type is given; Object has no case here and throws.
+				// returns when no enum type is given; Object has no case here and throws, because
+				// only UnformatTree gives it a value, a dictionary of its children.
 				case ServerStrategyParamType.Enum:
 					return typeof(string);
 				case ServerStrategyParamType.DateTime:
